The login page keeps a Facebook client as a field. The constructor creates it without a token, and a successful login throws it away and replaces it. `loginOk` then depends on that field having just been swapped. Its own comment warns that attaching the completion handler twice to the same client would run it twice. The redirect handler is also nested several levels deep, and the profile callback has two separate dispatcher hops.

I want the page rewritten so the client that fetches the profile clearly belongs to the token that authorised it, with nothing left over to reuse. The result and the error should reach the screen through a single UI-thread path. What the user sees must not change.

The page does three things today. When the browser control loads, `login_Loaded` either starts `login()` or goes on to the main page, depending on `App._loggedIn`. `login()` sends the browser to the OAuth login URL with `response_type` set to `token`. Every navigation then passes through `web_Browser_Navigated`, which tries to read the token from the URI and, on success, calls `loginOk` to fetch `/me` into `MyData`.

The awkward part is the `fbClient` field. The constructor fills it with a token-less `FacebookClient` that never makes a request. Its only purpose is to be overwritten in `web_Browser_Navigated` by `new FacebookClient(oauthResult.AccessToken)`. `loginOk` takes no arguments and quietly relies on that overwrite having just happened. Its comment admits the risk: calling it twice on the same client would run the `GetCompleted` handler twice for one reply. The current flow always replaces the client before each call, so the double handler never actually fires. Still, correctness rests on an ordering between two methods that nothing in the code enforces.

I want to remove the field and let `loginOk` take the access token and build its own local client. The client and its single handler then live exactly as long as one request. A second successful login produces a second, independent client with one handler, and no other code path can reach a stale or token-less client. The constructor line and the field's doc comment both go. The comment about double attachment becomes a short note saying each call gets its own client.

I also considered keeping the field and detaching the handler after each reply, or guarding against a second attachment with a flag. Both keep the shared mutable state and add bookkeeping to protect it. The code already creates a fresh client per token, so making that client local is simpler and matches what really happens. The field is private, and the page's markup probably does not refer to it by name, so nothing outside the class depends on it. That should still be confirmed with a quick search of the XAML.

The redirect handler nests a success branch and a failure branch inside the `TryParse` check. I plan to flatten it with guard clauses. If `TryParse` fails, return at once. If the result is not a success, set `App._loggedIn` to false, show `ErrorDescription`, and return. Otherwise store `App._accessToken`, set `App._loggedIn` to true, and call `loginOk` with the token. The order stays the same as now: the token is stored first and the flag is set before `loginOk`, so the comment about MainPage enabling its publish buttons remains true. The failure message box is still shown directly, because this handler already runs on the UI thread. Routing it through the dispatcher would only delay it.

In the profile callback, the success path and the error path each call `Dispatcher.BeginInvoke` on their own. I plan to use one `BeginInvoke` whose body shows `e.Error.Message` when there is an error and otherwise assigns the cast result of `GetResultData()` to `MyData.ItemsSource`. One consequence is that the cast now runs on the UI thread instead of the callback thread. `GetResultData` probably just returns the stored reply, so this costs nothing. Neither old nor new code catches a cast failure, so an unexpected reply fails either way, only on a different thread. The comment about the reply arriving off the UI thread moves up to sit above the single dispatch.

Here is how some inputs behave. Take a redirect URI carrying `access_token=abc`. Today `TryParse` succeeds and `IsSuccess` is true. `App._accessToken` becomes `abc`, `fbClient` is replaced by a client for `abc`, `App._loggedIn` becomes true, and `/me` is requested on that field. After the change the same values are set in the same order, and `/me` is requested on a local client built from `abc`. Now take a redirect carrying an error, such as a user refusing the permissions. Both versions set `App._loggedIn` to false and show the `ErrorDescription` text. The login form's own URL fails `TryParse` in both versions and does nothing.

The only thing that stops existing is the token-less client built during construction, which never talked to the service. The Facebook library is still used exactly as before: `FacebookClient(string)`, `GetCompleted`, `GetAsync` and `GetResultData`. No new import is needed, and `System.Collections.Generic` still covers the dictionary cast.

A test should pin down three things. A successful redirect leaves `App._loggedIn` true and `App._accessToken` equal to the parsed token. A failed redirect leaves the flag false. A non-OAuth URI changes neither. The existing check that the screen starts with the page_Login header is unaffected, because nothing about the page's identity or layout changes.

I am leaving `login_Loaded`, `login()` and the empty back-key handler as they are. The back-key handler is probably wired from the markup, so removing it would break the build, and the other two have no part in the duplication being removed.

@@ -11,16 +11,9 @@
 {
     public partial class page_Login : PhoneApplicationPage
     {
-        /// <summary>
-        /// The token-less client made in the constructor is replaced once a token arrives, so only
-        /// the replacement can make authorised requests.
-        /// </summary>
-        private FacebookClient fbClient;
-
         public page_Login()
         {
             InitializeComponent();
-            fbClient = new FacebookClient();
 
             //When Web_Browser is loaded, it will control the URI.
             web_Browser.Loaded += new RoutedEventHandler(login_Loaded);
@@ -63,46 +56,45 @@
             FacebookOAuthResult oauthResult;
             // Navigated fires for every page the browser loads, including the login form itself.
             // TryParse only succeeds on the final redirect, so other pages are ignored.
-            if (FacebookOAuthResult.TryParse(e.Uri, out oauthResult))
+            if (!FacebookOAuthResult.TryParse(e.Uri, out oauthResult))
+                return;
+
+            if (!oauthResult.IsSuccess)
             {
-                if (oauthResult.IsSuccess)
-                {
-                    App._accessToken = oauthResult.AccessToken;
+                App._loggedIn = false;
+                MessageBox.Show(oauthResult.ErrorDescription);
+                return;
+            }
 
-                    fbClient = new FacebookClient(oauthResult.AccessToken);
-                    // The flag is set before loginOk so that MainPage enables its publish buttons
-                    // the next time it loads.
-                    App._loggedIn = true;
-                    loginOk();
-                }
-                else
-                {
-                    App._loggedIn = false;
-                    MessageBox.Show(oauthResult.ErrorDescription);
-                }
-            }
+            App._accessToken = oauthResult.AccessToken;
+            // The flag is set before loginOk so that MainPage enables its publish buttons
+            // the next time it loads.
+            App._loggedIn = true;
+            loginOk(oauthResult.AccessToken);
         }
 
-        private void loginOk()
+        /// <summary>
+        /// Ask for the logged-in user's profile with a client made for the given token and show it in MyData.
+        /// </summary>
+        /// <param name="accessToken"></param>
+        private void loginOk(string accessToken)
         {
-            // A new handler is attached on each call, so calling loginOk twice on this client
-            // would run the handler twice for one reply.
-            fbClient.GetCompleted += (o, e) =>
+            // Each call builds its own client, so the handler below is attached exactly once per request.
+            var client = new FacebookClient(accessToken);
+            client.GetCompleted += (o, e) =>
             {
-                if (e.Error == null)
+                // The reply can arrive off the UI thread, so both outcomes go through the Dispatcher.
+                Dispatcher.BeginInvoke(() =>
                 {
-                    IDictionary<string, object> result = (IDictionary<string, object>)e.GetResultData();
-                    // The list is filled through the Dispatcher because the reply can arrive off
-                    // the UI thread.
-                    Dispatcher.BeginInvoke(() =>
+                    if (e.Error != null)
                     {
-                        MyData.ItemsSource = result;
-                    });
-                }
-                else
-                    Dispatcher.BeginInvoke(() => MessageBox.Show(e.Error.Message));
+                        MessageBox.Show(e.Error.Message);
+                        return;
+                    }
+                    MyData.ItemsSource = (IDictionary<string, object>)e.GetResultData();
+                });
             };
-            fbClient.GetAsync("/me");
+            client.GetAsync("/me");
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
